Each path category on the metering setup screen is described in three separate tables: its display name, its control-name prefix and its allowed sources. These have to agree by hand. Leaving a category out of one only shows up as a KeyNotFoundException at run time, and the allowed sources are spelled out again although public constants already state them. Selections also carry null placeholders for sources they do not allow, which later code has to filter out.

Describe each category once, and have a selection hold only the switches it offers. Names, order, control names and public members must stay as they are.

The metering setup view model describes a path category in three static dictionaries with the same key type. One gives the display name, one gives the prefix used to extend the assigner scope, and one gives the allowed MeterSources flags. The last one drives everything: its keys decide which selections exist, and the other two are looked up by those keys. The comment above it warns that every key must also appear in the other two.

That rule is kept only by care. If someone adds a category to the flags table and forgets the name, the constructor throws KeyNotFoundException. If they forget the prefix, construction succeeds and the same exception appears only when LoadInScope reaches that category. The opposite slip is quieter: a name or prefix without flags does nothing at all, and the category is simply absent.

The flags table has a second problem. Two public constants stand right above these tables, ValidMeterSources with all four sources and TalkbackMeterSources with the three that leave out Input. The table uses neither. It writes the four-flag combination out four times and the three-flag one once more. A change to a constant would therefore not reach this screen, although a reader would expect it to.

I want one entry per category that carries all three facts. A small private class, PathCategoryDefinition, takes the name, the prefix and the flags in its constructor, so an entry cannot be written without all of them. What used to fail at run time becomes a compile error. The dictionary stays keyed by PathCategory, so the constructor and LoadInScope keep their shape and read from one source.

I considered keeping the three tables and checking at startup that their keys match. That would make the failure earlier and clearer, but the duplication would remain and the check would be more code to maintain. Merging the tables removes the condition that needs checking. I also considered putting the prefix on the selection itself, but a selection receives a scope that is already extended, and the prefix belongs to this screen's layout rather than to a group of switches.

The name and the prefix are both strings, side by side, and for Aux and Talkback they are even equal. Swapping them for Bus would compile and give a wrong heading and a wrong scope. So I write the entries with named arguments, which makes a swap visible when reading the table. The class exposes the values through read-only properties backed by readonly fields, so a definition cannot change after it is built.

Bus is a good example to trace. Today the constructor reads "Stem/Master" from the names table and the four flags from the sources table, and LoadInScope reads "Bus" from the prefix table. With the merged table, the Bus definition holds "Stem/Master", "Bus" and ValidMeterSources. The selection is built from the same name and the same flag value, and it is loaded in assignerScope.Extend("Bus") just as before.

The selection class has a related awkwardness. It builds a dictionary with a key for every non-None source and puts null where the category does not allow that source. The null is then undone in two places: WhereNotNull when Options is filled, and a null filter in LoadInScope. Nothing in these lines uses the null entries for anything. They exist only to be skipped, and any new loop over the dictionary would have to remember to skip them too.

Filtering before the dictionary is built settles this at the source. Only values for which meterSources.HasFlag is true get a key, and each of them gets a switch. Options can then take the dictionary's values directly, and LoadInScope can go over every pair. The comment on the field has to change with it, since it says that every source keeps a key.

Talkback shows the difference. Its flags are PostTrim, PreFader and PostProcessing. Today the dictionary has an Input key with a null value beside three switches, and Options ends up with three after the nulls are dropped. With the filter in front, Input has no key, the dictionary holds exactly three pairs, and Options holds the same three switches. For a four-source category such as Input, both forms give four switches.

Order matters because both collections are exposed for display. I keep the categories in the order they have now: Input, Aux, Bus, SoloChan, Talkback. Inside a selection I still start from the enumerated ValidMeterSources values rather than from a new hand-written list, so the allowed sources come in the same relative order as today. Filtering a sequence does not reorder what remains. Replacing the enumeration with a fixed list could change the order of the switches if the enum is numbered differently from what I assume, so I leave it alone.

I keep the suffix lookup inside the selection's LoadInScope instead of resolving control names in the constructor. Moving it would make a missing suffix throw at construction rather than at loading, which is a change in behaviour nobody needs here. The control name remains "MeterSource" plus the suffix, so Talkback's PostTrim switch is still bound as "MeterSourcePostTrimCtrl" under the "Talkback" scope.

Compatibility is simple as long as the selection's constructor keeps its signature. Another options view model also creates MeterSourceSelectionViewModel from a label and a set of valid sources, and wraps the results in a read-only collection of its own. It continues to compile and to receive the same switches. The PathCategory enum and the two public constants also stay, and the constants now feed this screen's own table. The definition class is private, so no new name becomes part of the public surface.

Tests should pin down what the screen exposes rather than how the table is stored. Selections should have five entries, named "Input Meters", "Aux Meters", "Stem/Master Meters", "Solo Channel Meters" and "Talkback Meters" in that order, with four options each except three for Talkback. If an assigner scope can be faked, which I still have to check, a second test should confirm the five prefixes and that no "MeterSourceInputCtrl" is requested under "Talkback". Both should hold before and after the change, which makes them a fair guard for a rewrite meant to alter nothing visible.

@@ -1,7 +1,8 @@
 /*
  * Builds the metering setup screen's view model: four duration and ratio settings, plus one
- * meter-source selection group for each path category. The constructor creates a selection for
- * every category from that category's allowed MeterSources flags. Each selection then creates an
+ * meter-source selection group for each path category. One table defines each category: its
+ * display name, control-name prefix and allowed MeterSources flags. The constructor creates a
+ * selection for every category from its definition. Each selection then creates an
  * LED switch only for the sources it allows. LoadInScope must run after construction to bind
  * everything to assigner controls. The settings bind by fixed control names. Each selection binds
  * under the scope extended by its category's prefix, and names each switch "MeterSource" plus a
@@ -33,42 +34,16 @@
     public const MeterSources ValidMeterSources = MeterSources.Input | MeterSources.PostTrim | MeterSources.PreFader | MeterSources.PostProcessing;
     public const MeterSources TalkbackMeterSources = MeterSources.PostTrim | MeterSources.PreFader | MeterSources.PostProcessing;
     /// <summary>
-    /// Display names passed to each selection, which appends " Meters"; for example, Bus becomes
-    /// "Stem/Master Meters".
-    /// </summary>
-    private static readonly Dictionary<PathCategory, string> s_pathCategoryNames = new Dictionary<PathCategory, string>
-    {
-      { PathCategory.Input, "Input" },
-      { PathCategory.Aux, "Aux" },
-      { PathCategory.Bus, "Stem/Master" },
-      { PathCategory.SoloChan, "Solo Channel" },
-      { PathCategory.Talkback, "Talkback" }
-    };
-    /// <summary>
-    /// Prefixes passed to AssignerScope.Extend in LoadInScope, so each category's switches are
-    /// looked up under their own prefix.
-    /// </summary>
-    private static readonly Dictionary<PathCategory, string> s_pathControlNamePrefixes = new Dictionary<PathCategory, string>
-    {
-      { PathCategory.Input, "Chan" },
-      { PathCategory.Aux, "Aux" },
-      { PathCategory.Bus, "Bus" },
-      { PathCategory.SoloChan, "SoloChan" },
-      { PathCategory.Talkback, "Talkback" }
-    };
-    /// <summary>
-    /// The keys of this table decide which selections exist. Every key must also appear in
-    /// s_pathCategoryNames and s_pathControlNamePrefixes, or the constructor or LoadInScope throws
-    /// KeyNotFoundException. Talkback alone omits Input, so its group gets three switches instead
-    /// of four.
-    /// </summary>
-    private static readonly Dictionary<PathCategory, MeterSources> s_pathCategoryMeterSourceTypes = new Dictionary<PathCategory, MeterSources>
-    {
-      { PathCategory.Input, MeterSources.Input | MeterSources.PostTrim | MeterSources.PreFader | MeterSources.PostProcessing },
-      { PathCategory.Aux, MeterSources.Input | MeterSources.PostTrim | MeterSources.PreFader | MeterSources.PostProcessing },
-      { PathCategory.Bus, MeterSources.Input | MeterSources.PostTrim | MeterSources.PreFader | MeterSources.PostProcessing },
-      { PathCategory.SoloChan, MeterSources.Input | MeterSources.PostTrim | MeterSources.PreFader | MeterSources.PostProcessing },
-      { PathCategory.Talkback, MeterSources.PostTrim | MeterSources.PreFader | MeterSources.PostProcessing }
+    /// The entries of this table decide which selections exist and in which order they are shown.
+    /// Talkback alone omits the Input source, so its group gets three switches instead of four.
+    /// </summary>
+    private static readonly Dictionary<PathCategory, PathCategoryDefinition> s_pathCategoryDefinitions = new Dictionary<PathCategory, PathCategoryDefinition>
+    {
+      { PathCategory.Input, new PathCategoryDefinition(name: "Input", controlNamePrefix: "Chan", meterSources: ValidMeterSources) },
+      { PathCategory.Aux, new PathCategoryDefinition(name: "Aux", controlNamePrefix: "Aux", meterSources: ValidMeterSources) },
+      { PathCategory.Bus, new PathCategoryDefinition(name: "Stem/Master", controlNamePrefix: "Bus", meterSources: ValidMeterSources) },
+      { PathCategory.SoloChan, new PathCategoryDefinition(name: "Solo Channel", controlNamePrefix: "SoloChan", meterSources: ValidMeterSources) },
+      { PathCategory.Talkback, new PathCategoryDefinition(name: "Talkback", controlNamePrefix: "Talkback", meterSources: TalkbackMeterSources) }
     };
     /// <summary>
     /// Keeps the category key with each selection so LoadInScope can find the matching control-name
@@ -83,9 +58,9 @@
 
     public MeteringSetupViewModel()
     {
-      // Pairs each category's display name with its allowed source flags, giving one selection per
-      // category.
-      m_pathTypeToSelection = s_pathCategoryMeterSourceTypes.ToDictionary(kvp => kvp.Key, kvp => new MeterSourceSelectionViewModel(s_pathCategoryNames[kvp.Key], kvp.Value));
+      // Each definition supplies the display name and the allowed source flags, giving one
+      // selection per category.
+      m_pathTypeToSelection = s_pathCategoryDefinitions.ToDictionary(kvp => kvp.Key, kvp => new MeterSourceSelectionViewModel(kvp.Value.Name, kvp.Value.MeterSources));
 
       // Each property is assigned inside the AddChildren call, so it is set and registered as a
       // child in one step.
@@ -179,8 +154,60 @@
       // Input's selection, for example, is loaded in assignerScope.Extend("Chan").
       foreach (var kvp in m_pathTypeToSelection)
       {
-        var prefix = s_pathControlNamePrefixes[kvp.Key];
+        var prefix = s_pathCategoryDefinitions[kvp.Key].ControlNamePrefix;
         kvp.Value.LoadInScope(assignerScope.Extend(prefix));
+      }
+    }
+
+    /// <summary>
+    /// Everything this screen needs to know about one path category.
+    /// </summary>
+    private sealed class PathCategoryDefinition
+    {
+      private readonly string m_name;
+      private readonly string m_controlNamePrefix;
+      private readonly MeterSources m_meterSources;
+
+      public PathCategoryDefinition(string name, string controlNamePrefix, MeterSources meterSources)
+      {
+        m_name = name;
+        m_controlNamePrefix = controlNamePrefix;
+        m_meterSources = meterSources;
+      }
+
+      /// <summary>
+      /// Display name passed to the selection, which appends " Meters"; for example, Bus becomes
+      /// "Stem/Master Meters".
+      /// </summary>
+      public string Name
+      {
+        get
+        {
+          return m_name;
+        }
+      }
+
+      /// <summary>
+      /// Prefix passed to AssignerScope.Extend in LoadInScope, so the category's switches are
+      /// looked up under their own prefix.
+      /// </summary>
+      public string ControlNamePrefix
+      {
+        get
+        {
+          return m_controlNamePrefix;
+        }
+      }
+
+      /// <summary>
+      /// The sources the category allows; its selection gets one switch for each.
+      /// </summary>
+      public MeterSources MeterSources
+      {
+        get
+        {
+          return m_meterSources;
+        }
       }
     }
   }
@@ -204,8 +231,8 @@
       { MeterSources.PostProcessing, "PostProcCtrl" }
     };
     /// <summary>
-    /// Keyed by every non-None MeterSources value. The value is null where the category does not
-    /// allow that source, so every source keeps a key.
+    /// Holds one switch for each non-None MeterSources value the category allows. A source the
+    /// category does not allow has no entry.
     /// </summary>
     private readonly Dictionary<MeterSources, LedSwitchAssignerControlViewModel> m_validSelections;
     private string m_name;
@@ -214,12 +241,11 @@
     public MeterSourceSelectionViewModel(string name, MeterSources meterSources)
     {
       Name = name + " Meters";
-      // For Talkback's flags, Input maps to null while PostTrim, PreFader and PostProcessing each
+      // For Talkback's flags, Input gets no entry while PostTrim, PreFader and PostProcessing each
       // get a new switch.
-      m_validSelections = ValidMeterSources.ToDictionary(x => x, x => meterSources.HasFlag(x) ? new LedSwitchAssignerControlViewModel() : null);
-      // WhereNotNull drops the disallowed entries, so Options holds only real switches: three for
-      // Talkback.
-      AddChildren(Options = new ReadOnlyObservableCollection<LedSwitchAssignerControlViewModel>(new ObservableCollection<LedSwitchAssignerControlViewModel>(m_validSelections.Values.WhereNotNull())));
+      m_validSelections = ValidMeterSources.Where(x => meterSources.HasFlag(x)).ToDictionary(x => x, x => new LedSwitchAssignerControlViewModel());
+      // Options exposes every switch created above: three for Talkback.
+      AddChildren(Options = new ReadOnlyObservableCollection<LedSwitchAssignerControlViewModel>(new ObservableCollection<LedSwitchAssignerControlViewModel>(m_validSelections.Values)));
     }
 
     private static IEnumerable<MeterSources> ValidMeterSources
@@ -256,8 +282,8 @@
 
     public void LoadInScope(AssignerScope assignerScope)
     {
-      // Null entries are skipped because those sources have no switch to bind.
-      foreach (var selectionPair in m_validSelections.Where(x => x.Value != null))
+      // Only allowed sources have an entry, so every pair has a switch to bind.
+      foreach (var selectionPair in m_validSelections)
       {
         selectionPair.Value.BuildAssignerControl(assignerScope, "MeterSource" + s_controlNameSuffixes[selectionPair.Key]);
       }
